Refilling reel strips only works when every loaded reel has exactly as many stops as the array already in place. If a table now has fewer stops on a reel, the old stops stay at the end of that reel and can still be read as live data. If it has more, the refill fails with an index error partway through. A refill should leave each loaded reel, main and overlay, in both base game and free spins, with exactly the stops the tables define. Refills whose reel lengths are unchanged should keep working in place as they do today.

SetupReelStrips has two modes. With bCreateReelStrip set, it allocates an inner array for every loaded reel and then copies the stops in. Without it, no inner array is allocated, and the copy loops write straight into whatever is there. The comment above the creation branch admits the condition: the arrays must already have room for the loaded data. Nothing in the method checks that, and "room for" is a weaker promise than the callers of a strip need, because a reel that is too long is wrong as well.

The cause is that the loops are bounded by the loaded table, while the length anyone reads afterwards belongs to the destination. Suppose a main reel holds 3, 7, 2, 9, 4 and the table now gives 6, 1, 8 for it. The present loop runs three times, and the reel ends up as 6, 1, 8, 9, 4. Two stops from the previous table survive, and the reel still reports five stops. No exception marks this, so the odds are simply off. With the new check, the length of five does not match three, the reel gets a fresh array, and it holds 6, 1, 8.

The opposite direction is noisier. If the existing reel has three slots and the table brings four stops, the present loop writes the first three and then throws an IndexOutOfRangeException on index 3. By then that reel has been overwritten, and so have any reels before it, so the mode is left half old and half new. Under the new condition the reel is replaced with a four-slot array before anything is copied, and all four stops arrive.

The simplest remedy would be to allocate every inner array on every call and make the flag irrelevant. I don't want that. The method clearly separates creating from refilling, and a refill that fits currently keeps the same array objects. Other code probably holds references to those reels, or at least might, and swapping them without need would leave it looking at old data. So a reel is replaced only when creation is requested, when it has no array, or when its length differs from the loaded one.

Bounding the copy by the shorter of the two lengths is the other tempting option, and it is worse. It would turn the exception into a silently truncated strip, while the short-table case would keep its stale tail. An exact length match is the only condition under which reuse is right.

The null case comes along naturally. A reel slot inside an allocated mode can be empty, and today a refill that brings stops for it fails on a null reference. Treating a missing array as one that does not fit costs one comparison. I am not extending this to the outer arrays: on a refill they still have to exist for the mode, and the comment should say so plainly, since that is the part of the old requirement that remains.

The overlay needs the same rule in both modes. In the base game it copies the loaded values; in free spins it writes 21 into every slot, but the number of slots still comes from the overlay table. So free spins suffer from length changes too. An overlay reel of four slots meeting a six-stop table throws today on index 4; a six-slot reel meeting a four-stop table keeps six slots of 21. After the change the reel has six and four slots respectively, all 21.

The combined arrays need some care. This method sizes them to the overlay lengths and never fills them, so something else probably does. If an overlay reel is replaced and its combined partner is not, their lengths drift apart, which trades one mismatch for another. I therefore replace the two together, under the overlay reel's condition. I deliberately don't test the combined reel's own length: when the overlay still fits, a refill leaves the combined contents untouched today, and that should hold. A replaced combined reel starts out as zeros, just as it does after creation, and whoever fills it has to run again. That is worth checking where refills are triggered.

On structure, the fit condition is used by both the main and overlay loops, so I put it in a small private helper instead of spelling it out twice. With sizing settled before any write, the copy and the constant fill become plain operations on one reel, and the triple-indexed inner loops can move into helpers too. The method then reads as size, then write, for each reel, and the shared j counter goes away. All of the helpers are private and static, and the signature of SetupReelStrips stays the same. That matters because the test project has a class, CreatureCollectionStrips, deriving from this one.

The creation path should give the same result as now. The flag is tested first in the condition, so during creation the existing reel is never looked at, and each reel gets a new array of the loaded length exactly as before.

One thing I leave alone is the number of reels. The loops visit only the reels present in the loaded table, so if a later table has fewer reels than before, the extra ones keep their previous contents. Whether they should be emptied depends on how the rest of the game treats a missing reel, and that is a separate decision from how many stops a reel has.

Tests should pin down a refill with a shorter table, checking length as well as values, and one with a longer table that completes. Both deserve a run for main strips and for overlays, with free spins asserting 21 in every slot and a combined reel of matching length. A last case should refill with equal lengths and assert that the reel arrays are the same instances and that the combined contents survive, since that is the behaviour most easily lost in later tidying.

@@ -1,7 +1,8 @@
 /*
  * Loads the "Main", "Free" and "Overlay" reel tables from mathLoader and copies them into per-mode
  * jagged arrays, where index 0 holds the base game and 1 holds free spins. SetupReelStrips either
- * allocates those arrays and fills them, or refills arrays that already exist.
+ * allocates those arrays and fills them, or refills arrays that already exist, replacing any reel
+ * whose length no longer matches the loaded table.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015.CreatureCollection
 {
@@ -49,16 +50,50 @@
 			
 		}
 
+        /// <summary>
+        /// True when a refill cannot reuse the reel: it has no array yet, or its array does not have
+        /// exactly one slot per loaded stop.
+        /// </summary>
+        private static bool NeedsNewReel(int[] reel, int[] loadedStops)
+        {
+            return reel == null || reel.Length != loadedStops.Length;
+        }
+
+        /// <summary>
+        /// Copies the loaded stops into a reel of the same length.
+        /// </summary>
+        private static void CopyStops(int[] loadedStops, int[] reel)
+        {
+            for (int stop = 0; stop < loadedStops.Length; stop++)
+            {
+                reel[stop] = loadedStops[stop];
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value into every stop of a reel.
+        /// </summary>
+        private static void FillStops(int[] reel, int value)
+        {
+            for (int stop = 0; stop < reel.Length; stop++)
+            {
+                reel[stop] = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the strips for one mode. With bCreateReelStrip every array is allocated anew; without
+        /// it, reels are refilled in place and only those that do not fit the loaded table are replaced.
+        /// </summary>
         protected override void SetupReelStrips(bool bCreateReelStrip, bool bFreeSpins)
         {
             int[][] tmpBaseReelStrips = bFreeSpins ? GetTempFreeReelStrips() : GetTempBaseReelStrips();
             int[][] tmpOverlayReelStrips = GetTempBaseOverlayReelStrips();
             int i;
-            int j;
             int isFree = bFreeSpins ? 1 : 0;
 
-            // When false, the arrays for this mode must already be allocated with room for the
-            // loaded data, since the loops below write into them directly.
+            // When false, the outer arrays for this mode must already be allocated. Each reel inside
+            // them is kept if it fits the loaded table, and replaced below if it does not.
             if (bCreateReelStrip)
             {
                 // Outer arrays take their size from m_iNumberOfReels, but the loops run over the
@@ -70,39 +105,31 @@
 
             for (i = 0; i < tmpBaseReelStrips.Length; i++)
             {
-                if (bCreateReelStrip)
+                if (bCreateReelStrip || NeedsNewReel(iReelProbs[isFree][i], tmpBaseReelStrips[i]))
                 {
                     iReelProbs[isFree][i] = new int[tmpBaseReelStrips[i].Length];
                 }
-                for (j = 0; j < tmpBaseReelStrips[i].Length; j++)
-                {
-                    iReelProbs[isFree][i][j] = tmpBaseReelStrips[i][j];
-                }
+                CopyStops(tmpBaseReelStrips[i], iReelProbs[isFree][i]);
             }
             // Combined arrays are only sized here, to the overlay lengths; this method never fills
-            // them.
+            // them. A combined reel is replaced together with its overlay reel, so a refill that
+            // changes no overlay length leaves the combined contents alone.
             for (i = 0; i < tmpOverlayReelStrips.Length; i++)
             {
-                if (bCreateReelStrip)
+                if (bCreateReelStrip || NeedsNewReel(iOverlayReelProbs[isFree][i], tmpOverlayReelStrips[i]))
                 {
                     iOverlayReelProbs[isFree][i] = new int[tmpOverlayReelStrips[i].Length];
                     iCombinedReelProbs[isFree][i] = new int[tmpOverlayReelStrips[i].Length];
                 }
                 if (isFree == 0)
                 {
-                    for (j = 0; j < tmpOverlayReelStrips[i].Length; j++)
-                    {
-                        iOverlayReelProbs[isFree][i][j] = tmpOverlayReelStrips[i][j];
-                    }
+                    CopyStops(tmpOverlayReelStrips[i], iOverlayReelProbs[isFree][i]);
                 }
                 else
                 {
                     // In free spins the loaded overlay values are ignored, and every slot gets 21,
                     // with each reel still sized by the "Overlay" table.
-                    for (j = 0; j < tmpOverlayReelStrips[i].Length; j++)
-                    {
-                        iOverlayReelProbs[isFree][i][j] = 21;
-                    }
+                    FillStops(iOverlayReelProbs[isFree][i], 21);
                 }
             }
         }
